When a draw is revealed, every card appears in the same moment, half a second after the result data arrives, so a five-card draw has no build-up. Designers should be able to set, on the scene prefab, a pause between one card and the next. Left alone, the setting keeps today's all-at-once reveal. While cards are held back, their places stay empty instead of showing the previous draw. Once the reveal animation finishes, any cards still waiting should appear straight away. New result data arriving mid-reveal should replace the running reveal, never add to it.

DelayShow waits 0.5 seconds and then runs through LotterList in a single pass with no further yield, so all the cards land in the same frame. The only limit is the length of TenTranses. No timing in that loop can be tuned from the inspector, so giving a multi-card draw some rhythm currently means changing code. The need belongs to this scene: it owns both the timing and the mount points.

I want one serialized number of seconds between cards, defaulting to zero. Existing prefabs have no stored value for it, so they pick up the zero and keep the present reveal. The pause goes inside the loop, after the bounds check and only for indexes above zero. The first card therefore still arrives at the half-second mark, and no wait trails after the last one. A zero or negative value makes the wait condition false on its first test, so the loop never yields and runs straight through as it does now.

A plain WaitForSeconds between cards would be shorter, since the coroutine already uses one for its opening wait. It cannot be cut short, though, and I need that. ShowComplete tells the view through AniShowCom that the reveal is over, and GaChaAniSet calls it as the animation ends. With a generous pause, the view could move on while cards are still missing. So the wait counts Time.deltaTime frame by frame and also checks a flag that ShowComplete raises. Once the flag is up, the remaining cards all go in the next time the coroutine resumes. That is a frame after the view is told, not before it, which I accept over pulling the whole placement body out of the coroutine.

Take five results, at least five entries in TenTranses and a pause of 0.2. Today all five cards appear at 0.5 seconds. With the setting they appear at roughly 0.5, 0.7, 0.9, 1.1 and 1.3 seconds, each a little late by frame rounding. If ShowComplete arrives at 0.8, two cards are in place and the other three follow together on the next resume. With the pause at 0, all five still appear at 0.5.

Spacing the cards also exposes what sits on mounts that have not had their turn. Today every mount within the limit is refilled at once, so leftovers hardly matter after the opening wait. With a pause, a later mount could show whatever the last draw left active for another second. When the pause is positive I hide both the hero and the chip mount for each index about to be filled, before the first wait. Because StartCoroutine runs up to the first yield immediately, this happens within SetData itself. I leave this out at zero so the default look does not shift.

Restarting needs care as well. SetData starts a coroutine each time and keeps no handle to it. Two calls within half a second leave two coroutines alive, and both read the current _data when they wake, so the newer results are placed twice. A longer reveal widens that window, and an older run could continue from the middle of the newer list. I keep the handle, stop the previous run before starting the next, and reset the flag so an earlier ShowComplete does not flatten the new reveal. This applies at a pause of zero too, and is the one difference a caller can notice without touching the setting.

GaChaShowResultView calls SetData with the flag both true and false, and those calls need no change. How the pause should relate to the length of the card animation still has to be checked on the prefab; too long a value simply means the last cards arrive together.

Tests should pin the zero case as a single-frame placement, the spacing for a positive value, the early finish through ShowComplete, and a second SetData mid-reveal leaving exactly one card per placed result. A list longer than TenTranses should still stop at that length, with no mount beyond it hidden.

@@ -2,7 +2,8 @@
  * Drives the 3D scene that reveals gacha results. Start loads the card templates, plays the dust
  * effect and hides every box, then looks up the result view in the scene and feeds it that view's
  * result data. SetData clears earlier cards and shows the box for the recruit type. Half a second
- * later it places one card per result at indexed mount points. The view and this scene call each
+ * later it places one card per result at indexed mount points, all at once or one after another
+ * with CardInterval seconds between them. The view and this scene call each
  * other: the scene registers through SceneLoaded, and it calls the view back with AniShowCom,
  * ActionCom and TimelineCom when animations or hero showcases finish. Hero showcases go through
  * HeroShow, on 5-second named Invoke timers that ClearInvo cancels.
@@ -74,6 +75,21 @@
         public Animator CameraAni;
 
         /// <summary>
+        /// Seconds between two cards of one draw. Zero or less places all of them in one frame.
+        /// </summary>
+        [SerializeField, Header("每张卡出现的间隔(秒)，0为同时出现")]
+        protected float CardInterval = 0f;
+
+        /// <summary>
+        /// The reveal started by the last SetData, kept so the next one can stop it.
+        /// </summary>
+        private Coroutine _reveal;
+        /// <summary>
+        /// Set when the reveal animation ends; cards still waiting then stop waiting.
+        /// </summary>
+        private bool _revealAll;
+
+        /// <summary>
         /// Templates loaded in Start and cloned once per result in DelayShow.
         /// </summary>
         private GaChaItemCard _heroCell;
@@ -173,14 +189,39 @@
 
             ChooseBox(data);
 
+            // A reveal still running would place the new results a second time.
+            if (_reveal != null)
+            {
+                StopCoroutine(_reveal);
+            }
+            _revealAll = false;
+
             // The coroutine starts before the animation triggers, but its cards only appear after
             // its 0.5 s wait.
-            StartCoroutine(DelayShow());
+            _reveal = StartCoroutine(DelayShow());
             SetGachaAni(needset);
         }
 
+        /// <summary>
+        /// Hides both mounts of every index DelayShow is about to fill, so a card that is still
+        /// waiting does not show what the previous draw left there.
+        /// </summary>
+        private void HideMounts()
+        {
+            var count = Mathf.Min(_data.LotterList.Count, TenTranses.Length);
+            for (var i = 0; i < count; i++)
+            {
+                HeroTranses[i].gameObject.SetActive(false);
+                ChipTranses[i].gameObject.SetActive(false);
+            }
+        }
+
         IEnumerator DelayShow()
         {
+            if (CardInterval > 0f)
+            {
+                HideMounts();
+            }
             yield return new WaitForSeconds(0.5f);
             // With 10 results and 5 entries in TenTranses, only the first 5 results are placed and
             // the loop stops.
@@ -189,6 +230,12 @@
                 if (i >= TenTranses.Length)
                 {
                     break;
+                }
+
+                // Counted per frame, not with WaitForSeconds, so ShowComplete can cut it short.
+                for (var waited = 0f; i > 0 && !_revealAll && waited < CardInterval; waited += Time.deltaTime)
+                {
+                    yield return null;
                 }
 
                 GameObject go = null;
@@ -354,6 +401,8 @@
 
         public void ShowComplete()
         {
+            // Cards still held back by CardInterval are placed when DelayShow next resumes.
+            _revealAll = true;
             // The guide manager is told about the "AnimationLock" click before the view hears that
             // the reveal animation has finished.
             Singleton<ForceGuideManager>.Instance.SetClick("AnimationLock");
